The terminal's screen can only leave the program as a PNG file. Pasting a board's screen into a chat or document means going through the save dialog, finding the file and deleting it afterwards. Picking another format is not possible either: a file name ending in .jpg or .bmp still gets PNG data inside.

Let the user copy the terminal screen as a picture straight to the clipboard, from the File menu and the terminal's right-click menu, with brief confirmation. Saving should also offer JPEG and BMP, with contents matching the file's extension. PNG stays the default.

Today the only route out for a picture of the terminal is SaveScreenshot. It checks that a terminal view exists, calls CaptureSnapshot on the canvas, warns if nothing comes back, and then goes straight on to build a file name for a save dialog. The dialog's filter offers one entry, PNG, and the encoder is always a PngBitmapEncoder. So capturing and writing a file are a single act, and nothing can reuse the first half without the second.

That has two consequences. The common wish, to paste a screen somewhere else, costs a dialog and a stray file. The other consequence is quieter: the encoder never looks at the name the dialog returns. If that name is shot.jpg, the file is created as shot.jpg and filled with PNG data. Many viewers forgive this, but an upload form or a stricter tool may not, and the user has no way of telling from the name.

I treat both as one need, getting the screen out in the form the user wants, and start by separating capture from delivery. A helper, CaptureTerminalImage, takes over the view check, the CaptureSnapshot call and the existing warning, and returns the bitmap or null. SaveScreenshot then begins by asking for the image and leaves if there is none. The warning text and its title stay word for word what they are, so a failed capture looks the same whichever command led to it.

The helper has two null cases and keeps them distinct, as the present code does. With no terminal view it returns null silently, because there is nothing to say. With a view whose screen has not been rendered yet it shows the warning first and then returns null. Callers need only one check and must not add a message of their own, otherwise the second case would warn twice. The doc comment says so, since this is the part a later caller could easily get wrong.

For the return type I use BitmapSource. The captured image is passed to BitmapFrame.Create today, and the overload that takes an image accepts a BitmapSource, so whatever CaptureSnapshot returns should convert without a cast. Clipboard.SetImage takes the same type, which is why one helper can serve both commands. The compiler settles this at once if I am wrong about it.

CopyScreenshot is then short: capture, SetImage, toast. The clipboard is a shared resource, though, and SetImage throws when another program holds it open. A menu click that ends in an unhandled exception is a poor trade for a convenience, so the call sits in a try with the same kind of warning box the save path uses. I keep the toast outside the try and return from the catch, so that a copy which has worked can never be reported as a failed one.

The toast matters more here than it would for saving. A save ends in a dialog the user has just confirmed, while a copy leaves no visible trace, and without feedback people click it again or doubt it. The terminal view already offers ShowToast as a light way of saying something over the screen, and a message box would put back the very interruption this command is meant to avoid. By that point the view cannot be null, since the helper only returns an image when there is one.

For the formats I let the returned file name decide, not the filter entry selected in the dialog. Going by FilterIndex is the obvious alternative, but the index and the name can disagree: a user may leave the PNG entry selected and type shot.jpg, or choose the JPEG entry while the suggested name still ends in .png. What everything else sees afterwards is the name, so the contents have to agree with that. CreateScreenshotEncoder lowercases the extension and returns a JPEG encoder for .jpg and .jpeg, a BMP encoder for .bmp, and a PNG encoder for anything else.

In concrete terms, shot.jpg gets PNG data now and JPEG data afterwards. SHOT.BMP gets PNG data now and BMP data afterwards, the lowercasing covering the capitals. The suggested name, built from the board and the time stamp with .png at the end, gets PNG data both before and after. A name such as shot.dat also stays PNG, because the default branch keeps what the code does with it today.

PNG remains the first filter entry and the DefaultExt, so someone who just presses Enter in the dialog gets the same kind of file as now. JPEG needs one decision of its own. The encoder's default quality is 75, which is tuned for photographs and leaves visible smearing around small, sharply coloured characters. A terminal screen consists of little else, so I set QualityLevel to 95. I leave GIF out: it would need a palette of at most 256 colours, and BMP and PNG already cover the lossless cases.

The new command goes where Save Screenshot already is. In the File menu it sits between Save Screenshot and the BBS snapshot, with C as its access key, which no other entry in that group uses. It gets a field like its neighbours, so that other parts of the window can reach it by name. I attach its click handler in InitializeComponent beside the exit and about handlers, which keeps the whole addition together. The Save Screenshot item is wired from the window's constructor to a parameterless SaveScreenshot, and that signature does not change.

In the right-click menu the entry follows Save Screenshot and is enabled on the same condition, a live connection. One could argue for allowing it on a dead screen, but two neighbouring entries that act on the same picture should not follow different rules. It stands above the check that withholds the BBS snapshot from a linked window, so linked windows get it just as they get saving. The summary above BuildTerminalContextMenu lists the entries by name, so it has to mention the new one too. Its statement that only Copy goes by the selection and the rest need a connection remains correct.

One thing still has to be checked outside these lines. If some other part of the window greys out or hides the Save Screenshot item in certain states, the copy item probably ought to follow it. Without that nothing breaks, because choosing the command with no terminal view simply does nothing, exactly as saving does now. I also leave a keyboard shortcut out, since most keys have to reach the board and a new binding deserves its own thought.

The part most worth testing is the choice of encoder, as it is a pure function of the name: shot.png, shot.jpg, shot.JPEG, shot.bmp, shot.dat and a name with no extension should give PNG, JPEG, JPEG, BMP, PNG and PNG. By hand I would copy a screen and paste it into an image editor, try again before anything has been rendered to see exactly one warning, and save once in each format to confirm that the contents match the extension. Copying while another program keeps the clipboard open should end in the warning box, with no toast after it.

@@ -38,6 +38,7 @@
     internal MenuItem MenuImportPhonebook;
     internal MenuItem MenuExportPhonebook;
     internal MenuItem MenuSaveScreenshot;
+    internal MenuItem MenuCopyScreenshot;
     internal MenuItem MenuSnapshot;
     internal MenuItem MenuExit;
     internal MenuItem MenuCopy;
@@ -109,6 +110,7 @@
         MenuImportPhonebook = NewMenuItem("_Import Phonebook...");
         MenuExportPhonebook = NewMenuItem("_Export Phonebook...");
         MenuSaveScreenshot  = NewMenuItem("Save _Screenshot...");
+        MenuCopyScreenshot  = NewMenuItem("_Copy Screenshot");
         MenuSnapshot        = NewMenuItem("Take BBS Snapshot");
         MenuExit            = NewMenuItem("E_xit");
 
@@ -176,7 +178,7 @@
 
         MainMenu = new Menu();
         MainMenu.Items.Add(NewMenuItem("_File", MenuPhonebook, MenuImportPhonebook, MenuExportPhonebook,
-            new Separator(), MenuSaveScreenshot, MenuSnapshot, new Separator(), MenuExit));
+            new Separator(), MenuSaveScreenshot, MenuCopyScreenshot, MenuSnapshot, new Separator(), MenuExit));
         MainMenu.Items.Add(NewMenuItem("_Edit", MenuCopy, MenuPaste, MenuSelectAll));
         MainMenu.Items.Add(NewMenuItem("_Connection", MenuDisconnect, MenuSendLogin, MenuModemSpeed,
             MenuLogSession, MenuSshLog));
@@ -194,6 +196,8 @@
         MenuChangelog.Click    += MenuChangelog_Click;
         MenuCheckUpdates.Click += MenuCheckUpdates_Click;
         MenuAbout.Click        += MenuAbout_Click;
+        // Copying goes straight to the clipboard, with no dialog in between.
+        MenuCopyScreenshot.Click += (_, _) => CopyScreenshot();
 
         ContentArea      = new ContentControl();
         EngineHost       = new Grid();
@@ -453,21 +457,79 @@
     }
 
     /// <summary>
-    /// Renders the terminal screen to a PNG file the user picks. The file name
-    /// is stamped so repeated captures never clobber an earlier one.
-    /// </summary>
-    private void SaveScreenshot()
-    {
-        // Without a terminal view there is nothing to capture, so it returns silently.
-        if (_terminalView == null) return;
+    /// Captures the terminal screen for saving or copying. Returns null silently when there is no
+    /// terminal view, and null after a warning when the screen has not been rendered yet, so
+    /// callers need no message of their own.
+    /// </summary>
+    private System.Windows.Media.Imaging.BitmapSource CaptureTerminalImage()
+    {
+        // Without a terminal view there is nothing to capture.
+        if (_terminalView == null) return null;
 
         var image = _terminalView.TerminalCanvas.CaptureSnapshot();
         if (image == null)
         {
             MessageBox.Show(this, "Could not capture the terminal — the screen has not been rendered yet.",
                 "TERMinator - Screenshot", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Puts the terminal screen on the clipboard as a picture, replacing whatever was there, and
+    /// confirms it with a toast.
+    /// </summary>
+    private void CopyScreenshot()
+    {
+        var image = CaptureTerminalImage();
+        if (image == null) return;
+
+        try
+        {
+            Clipboard.SetImage(image);
+        }
+        catch (Exception ex)
+        {
+            // SetImage throws while another program holds the clipboard open.
+            MessageBox.Show(this, "Could not copy the screenshot:\n\n" + ex.Message,
+                "TERMinator - Screenshot", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+
+        // A copy leaves no other visible trace, so the toast is the only sign that it worked.
+        _terminalView.ShowToast("Screenshot copied to the clipboard");
+    }
+
+    /// <summary>
+    /// Picks the image encoder from the file name's extension, so a file's contents always match
+    /// its name whichever filter entry was selected in the dialog.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapEncoder CreateScreenshotEncoder(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                // The default quality smears small coloured text, which is all a terminal shows.
+                return new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 };
+            case ".bmp":
+                return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+            default:
+                // Any other extension, or none, is written as PNG.
+                return new System.Windows.Media.Imaging.PngBitmapEncoder();
+        }
+    }
+
+    /// <summary>
+    /// Renders the terminal screen to a PNG, JPEG or BMP file the user picks. The file name
+    /// is stamped so repeated captures never clobber an earlier one.
+    /// </summary>
+    private void SaveScreenshot()
+    {
+        // The capture is taken before the dialog opens, so it shows the screen as it was when
+        // the command was chosen.
+        var image = CaptureTerminalImage();
+        if (image == null) return;
 
         // The stamp has one-second resolution.
         string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -480,7 +542,7 @@
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
             Title      = "Save Screenshot",
-            Filter     = "PNG image (*.png)|*.png",
+            Filter     = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp",
             DefaultExt = ".png",
             FileName   = $"{board}_{stamp}.png",
         };
@@ -488,7 +550,7 @@
 
         try
         {
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            var encoder = CreateScreenshotEncoder(dlg.FileName);
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
             // File.Create replaces an existing file of the chosen name.
             using (var stream = File.Create(dlg.FileName))
@@ -503,8 +565,8 @@
 
     /// <summary>
     /// Right-click context menu over the terminal — Copy, Paste, Scrollback,
-    /// Hide Cursor, Send File, Save Screenshot, Take BBS Snapshot, Logging,
-    /// Disconnect. Copy needs a selection; the rest need a connection.
+    /// Hide Cursor, Send File, Save Screenshot, Copy Screenshot, Take BBS Snapshot,
+    /// Logging, Disconnect. Copy needs a selection; the rest need a connection.
     /// </summary>
     private void BuildTerminalContextMenu()
     {
@@ -560,6 +622,7 @@
         menu.Items.Add(new Separator());
 
         Add("Save Screenshot...", connected, SaveScreenshot);
+        Add("Copy Screenshot", connected, CopyScreenshot);
         // Not offered on a linked window.
         if (!IsLinked)
             Add("Take BBS Snapshot", connected, CaptureBbsSnapshot);
